The replication view shows the state of the queue, but not what the current run has achieved. An operator who leaves replication running can only find out how many messages have gone up or come down by counting log entries, and the log keeps a limited number of them.

Show, next to the queue statistics, a running total of messages pushed up and pulled down successfully. The totals should go back to zero each time replication is started and stay readable after it is stopped. A direction that the view does not replicate should not be mentioned.

Each pass of the background loop handles one message and ends with a `ReplicationResult`. All that happens with that result today is the loop condition: the loop goes round again on `Success` while `refresh.Running` holds, and `ShowStatistics` runs after every pass whatever the outcome. The knowledge that a message has just gone across is therefore used once and dropped. `ShowStatistics` presents the queue, and a queue count is not the same as the work done by this run, because new local messages can probably arrive while it is working.

The end of the pass is the natural place to count. `result` is settled there, and `nextPushUp` is still in scope and tells the two directions apart: a successful pass with a non-null `nextPushUp` was a push-up, and a successful pass without one can only have been a pull-down. The alternative is to increment beside each log message deep inside the two branches. That spreads one idea over two distant places, both within the exception handling, where a failure to update a label could turn a completed transfer into a `LocalFail`. Counting after the pass avoids that and keeps the rule in a single block.

Resetting belongs in `StartStopTimer`, which already does its start-only work under `if (running)` by saving the service URL. I put both counts back to zero there and redraw the label on every call, start or stop. A stop therefore leaves the totals alone, so somebody who stops replication and then looks at the screen still sees what was done. As far as I can tell the view also calls this method with false while opening, which would give the label its zeros before anything has run. That is worth confirming when trying the change.

Take a push-up only view with three waiting messages. Under the present lines passes one to three give `Success`, the fourth gives `NothingToReplicate`, and the screen holds no figure for the three. With the new lines the label moves from "This run: 0 pushed up" to "This run: 3 pushed up", and the fourth pass does not touch it. In a view with both directions on, two pushes followed by five pulls end as "This run: 2 pushed up, 5 pulled down".

The label names only the directions whose flags are on. Printing both always would be shorter, but a permanent "0 pulled down" on a view that never pulls looks like a fault rather than a configuration. If both flags are off there is nothing to say and the text is empty, so the prefix never stands alone.

Timing deserves some thought. If the user stops while a message is in transit, the pass still finishes and is still counted, which is right because the message really was transferred. If the user starts again before that pass ends, its message lands in the new run's total. The label would then be one too high for that run, and I accept this: the figure is a guide for the operator and nothing decides anything from it. Tying each count to its own run would take more machinery than the display is worth.

`StartStopTimer` is virtual, so a subclass may override it. One that skips the base call already loses the URL locking and saving, and it would now also lose the reset, so I mention the totals in the method's summary. The signature stays as it is, and the label, the counters and the method that draws them are all private, so subclasses have nothing to adapt to. The one thing users will notice is an extra label after the statistics, in the same title font.

A test should pin down four things: a successful push raises only the first figure, a successful pull raises only the second, a pass ending in `RemoteFail`, `LocalFail` or `NothingToReplicate` raises neither, and starting clears both while stopping clears neither. The wording for push only, pull only, both and neither direction is worth checking as well, since that is where the text is assembled.

@@ -67,6 +67,13 @@
         private AutoRefreshController refresh;
         private TextBoxText lastMessage;
         private LogWindow logWindow;
+        /// <summary>
+        /// Shows pushedUpCount and pulledDownCount, the messages replicated successfully since
+        /// replication was last started.
+        /// </summary>
+        private DataLabel runCounts;
+        private int pushedUpCount;
+        private int pulledDownCount;
 
         protected override void DelayedBuild()
         {
@@ -107,6 +114,10 @@
                 this.statistics.Add(statistic, statisticDisplay);
             }
 
+            // Follows the queue statistics in the same panel; its text is set by ShowRunCounts.
+            this.runCounts = new DataLabel(panel);
+            this.runCounts.SetFont(Label.FontType.Title);
+
             new Label(this).Text = "Last Message:";
             this.lastMessage = new TextBoxText(this);
             this.lastMessage.Enabled = false;
@@ -170,7 +181,8 @@
 
         /// <summary>
         /// Locks the service URL while replication runs. On start it saves the URL to the ini file,
-        /// so the value in use is the one reopened next time.
+        /// so the value in use is the one reopened next time, and sets the run totals back to zero.
+        /// On stop the totals are kept, so they can still be read.
         /// </summary>
         protected virtual void StartStopTimer(bool running)
         {
@@ -178,7 +190,28 @@
             if (running)
             {
                 this.serviceUrl.WriteToIni();
-            }
+                this.pushedUpCount = 0;
+                this.pulledDownCount = 0;
+            }
+            ShowRunCounts();
+        }
+
+        /// <summary>
+        /// Names only the enabled directions, for example "This run: 3 pushed up, 5 pulled down".
+        /// The label is empty if neither direction is enabled.
+        /// </summary>
+        private void ShowRunCounts()
+        {
+            List<string> counts = new List<string>();
+            if (this.IsPushUpReplication)
+            {
+                counts.Add(this.pushedUpCount.ToString() + " pushed up");
+            }
+            if (this.IsPullDownReplication)
+            {
+                counts.Add(this.pulledDownCount.ToString() + " pulled down");
+            }
+            this.runCounts.Text = counts.Count == 0 ? "" : "This run: " + String.Join(", ", counts.ToArray());
         }
 
         /// <summary>
@@ -375,6 +408,19 @@
                             result = ReplicationResult.LocalFail;
                         }
                     }
+                    // A successful pass without a message to push up was a pull-down.
+                    if (result == ReplicationResult.Success)
+                    {
+                        if (nextPushUp != null)
+                        {
+                            this.pushedUpCount++;
+                        }
+                        else
+                        {
+                            this.pulledDownCount++;
+                        }
+                        ShowRunCounts();
+                    }
                     // Statistics are updated after every pass, including failed ones.
                     ShowStatistics();
                 } while (result == ReplicationResult.Success && refresh.Running);
